The stock lists for a position show one total, and that total includes goods in blocked storage. The only hint that part of it is unusable is the icon on each blocked row, so the user has to add those rows up by hand. The view models for storage locations and for pallets should both provide the blocked and the unblocked share of the total, formatted like the total, and tell the page whether there is any blocked stock to show. The existing total must read exactly as before. Labels and page layout are not part of this task.

`BestandDisplaySumme` adds up `Bestand` over every item in its list, with no distinction between normal and blocked stock. The flag for that distinction exists already: the `IconCode` getter of each item view model checks `IstSperrlager` on the wrapped item and returns "\ue897" for a blocked row. The information therefore reaches the single row as an icon but never reaches the sum.

That matters because the total is the number a user reads first. Take a position whose unit is "Stk", with 0 decimal places, one free location holding 8 and one blocked location holding 4. Today `BestandDisplaySumme` gives "12  Stk", and nothing beside it says that 4 of those pieces are blocked. With the new members the total is still "12  Stk", the blocked share is "4  Stk" and the unblocked share is "8  Stk".

The cause is partly structural. The item view models keep the wrapped object in a private field, and the blocked flag is only used inside the icon getter. A storage-location list view model that wants to filter on it has nothing direct to ask, and the pallet one can reach it only through the wrapped object that the item exposes as `PalettenBestandItem`. `IconCode` is no substitute, because a selected row returns "\ue834" whether it is blocked or not, so a filter on the icon would lose blocked rows as soon as they are selected.

So each item view model gets its own `IstSperrlager` property. It returns false when the wrapped item is null, which matches the present icon check, where a null item and an unblocked item both lead to an empty string. I let `IconCode` use that property too. The icon and the sums then follow one rule, and the icon result stays the same for every combination of selection, null item and flag.

The second obstacle is the formatting. Both `BestandDisplaySumme` getters contain the same steps: start with `DezimalstellenBasis`, switch to `DezimalstellenVK` or `DezimalstellenLager` depending on `MengeArt`, raise 0 places to 2 for a fractional sum, then append two spaces and `Mengeneinheit`. Two more sums in each of the two classes would turn two copies of that block into six if I simply repeated it. I move the block into one static helper, `BestandSummeFormatter.Format`, which takes the sum and the position.

A shared base class for the two list view models would be another way to avoid the copies. The lists hold different item types, though, so the base class would need a generic parameter or an abstract sum, and it would change the hierarchy of classes that the pages construct directly. A function with two parameters does the job without touching the construction of either class.

The helper has to keep the null behaviour of the getters. With a null position the decimal places are null, no case of the switch matches, and `GetValueOrDefault` yields 0 places. A whole-number sum is then followed by the two spaces and no unit. Inside the cases the position cannot be null, because a matching `MengeArt` requires a position, so plain member access is safe there. The storage-location getter uses `?.` in those cases and the pallet getter does not, but both give the same result.

The rounding rule deserves a closer look, because it now applies to each sum separately. Suppose the position has 0 decimal places, with 7.5 in a free location and 2.5 in a blocked one. The total is 10, a whole number, so it reads "10  Stk" today and afterwards. The shares are fractional, so in an English culture they read "7.50  Stk" and "2.50  Stk". Forcing the total to "10.00" for the sake of alignment would change an existing text, and formatting the shares with the places of the total would round both of them misleadingly. Deciding per sum is the right behaviour.

The page also needs to know when the split is worth showing. `HasGesperrterBestand` is true when at least one blocked item has a `Bestand` other than 0. A blocked location with nothing in it keeps its icon in the list, but it does not change the total, so a separate share of 0 would only add noise. I test the items rather than the blocked sum, so that a positive and a negative blocked quantity that cancel out still count as blocked stock.

For the layout I add `SperrlagerRowHeight`, which is 22 when there is blocked stock and 0 otherwise. A grid row bound to it collapses by itself for the ordinary position without blocked goods. I do not add a caption text. `BestandDisplaySummeCaption` takes its wording from `AppResources`, and a new wording belongs in those resources together with the page that displays it, not as a literal here.

All new list members are computed on read, as the totals are. The pages fill the lists through `Add` after constructing the view model, so a value stored in the constructor would always describe an empty list. The lists raise no change notification of their own, so a page that binds the new members has to bind after filling, or raise the change itself. The same limitation applies to the total today, and the pages probably handle it already by their loading order, but that should be checked when the binding is added.

Selection does not touch the shares. The pages toggle `Selected` and assign `IconCode` to refresh the icon, and neither of these alters `IstSperrlager` or `Bestand`. A selected blocked row thus stays in the blocked share even though its icon changes. A null wrapped item is never counted as blocked, but the total and the unblocked share still read its `Bestand` and fail, as the total does at present. I leave that requirement as it is.

Tests should first pin the total for both list types: "12  Stk" for 8 free and 4 blocked with 0 places, and the fractional case where 3.5 with 0 places becomes "3.50" in an English culture. `MengeArt` should be covered with `Versandmenge`, `Staffel`, `Lagermenge` and one value outside the switch, using different decimal settings so that a mix-up shows. A null position belongs there as well.

For the split, the tests should check that the two shares match the example values, that an empty list gives 0 for both shares and a row height of 0, and that a blocked item with `Bestand` 0 leaves the height at 0 too. One more case should select a blocked item and confirm that its icon becomes "\ue834" while the blocked share does not move. The same set should run against the pallet view model, since the filters exist once per list even though the formatting is shared.

@@ -4,7 +4,8 @@
  * from their Selected state and the blocked-stock flag. Pallet items also pick a colour from the
  * release status. The two list view models start empty, and their item lists, Pickplatz,
  * Hauptlagerplatz and commands are set after construction. NoData and BestandDisplaySumme are
- * recomputed from the current list each time they are read.
+ * recomputed from the current list each time they are read, and so are the sums that split the
+ * total into blocked (Sperrlager) and unblocked stock.
  */
 using belnetor.Extensions.Data.FromSage;
 using belnetor.Mde.Next.Data;
@@ -18,6 +19,38 @@
 
 namespace belnetor.Mde.Next.ViewModels
 {
+    /// <summary>
+    /// Formats a stock sum with the decimal places and the unit of a position.
+    /// </summary>
+    static class BestandSummeFormatter
+    {
+        public static string Format(decimal bestandSumme, MdeBelegPosition position)
+        {
+            var dezimalstellenbasis = position?.ArtikelItem.DezimalstellenBasis;
+            // Versandmenge and Staffel use the sales decimal places and Lagermenge uses the
+            // stock ones. Any other MengeArt, or a null one, keeps the base decimal places.
+            switch (position?.MengeArt)
+            {
+                case ArtikelMengenart.Versandmenge:
+                case ArtikelMengenart.Staffel:
+                    dezimalstellenbasis = position.ArtikelItem.DezimalstellenVK;
+                    break;
+                case ArtikelMengenart.Lagermenge:
+                    dezimalstellenbasis = position.ArtikelItem.DezimalstellenLager;
+                    break;
+            }
+
+            // A sum of 3.5 with 0 decimal places would show as "4" under N0. The rule raises
+            // the places to 2, so it shows "3.50". A whole-number sum keeps 0 places.
+            if (Math.Ceiling(bestandSumme) != bestandSumme && dezimalstellenbasis == 0)
+                dezimalstellenbasis = 2;
+
+            // The number and the unit are separated by two spaces, and a null unit leaves only
+            // the number and the spaces. The number is formatted in the current culture.
+            return $"{bestandSumme.ToString($"N{dezimalstellenbasis.GetValueOrDefault()}")}  {position?.Mengeneinheit}";
+        }
+    }
+
     class PositionInfoLagerbestandItemViewModel : MdeBaseViewModel
     {
         readonly ArtikelInfoLagerbestand _lagerbestandItem;
@@ -33,7 +66,7 @@
             {
                 if (Selected)
                     return "\ue834";
-                if (_lagerbestandItem == null || !_lagerbestandItem.IstSperrlager)
+                if (!IstSperrlager)
                     return "";
                 return "\ue897";
             }
@@ -66,6 +99,11 @@
 
         public int PlatzId => _lagerbestandItem.LagerplatzId;
 
+        /// <summary>
+        /// Independent of Selected. A null wrapped item counts as not blocked.
+        /// </summary>
+        public bool IstSperrlager => _lagerbestandItem?.IstSperrlager ?? false;
+
         public PositionInfoLagerbestandItemViewModel(INavigation navigation, ArtikelInfoLagerbestand lagerbestandItem)
         {
             this.Navigation = navigation;
@@ -112,36 +150,24 @@
 
         public IAsyncCommand SubmitLagerplatzCommand { get; set; }
 
-        public string BestandDisplaySumme
-        {
-            get
-            {
-                // An empty list sums to 0.
-                var bestandSumme = PosInfoLagerbestandList.Sum(a => a.Bestand);
-                var dezimalstellenbasis = MdeBelegPosition?.ArtikelItem.DezimalstellenBasis;
-                // Versandmenge and Staffel use the sales decimal places and Lagermenge uses the
-                // stock ones. Any other MengeArt, or a null one, keeps the base decimal places.
-                switch (MdeBelegPosition?.MengeArt)
-                {
-                    case ArtikelMengenart.Versandmenge:
-                    case ArtikelMengenart.Staffel:
-                        dezimalstellenbasis = MdeBelegPosition?.ArtikelItem.DezimalstellenVK;
-                        break;
-                    case ArtikelMengenart.Lagermenge:
-                        dezimalstellenbasis = MdeBelegPosition?.ArtikelItem.DezimalstellenLager;
-                        break;
-                }
-
-                // A sum of 3.5 with 0 decimal places would show as "4" under N0. The rule raises
-                // the places to 2, so it shows "3.50". A whole-number sum keeps 0 places.
-                if (Math.Ceiling(bestandSumme) != bestandSumme && dezimalstellenbasis == 0)
-                    dezimalstellenbasis = 2;
-
-                // The number and the unit are separated by two spaces, and a null unit leaves only
-                // the number and the spaces. The number is formatted in the current culture.
-                return $"{bestandSumme.ToString($"N{dezimalstellenbasis.GetValueOrDefault()}")}  {MdeBelegPosition?.Mengeneinheit}";
-            }
-        }
+        /// <summary>
+        /// The sum over all items, blocked stock included. An empty list sums to 0.
+        /// </summary>
+        public string BestandDisplaySumme =>
+            BestandSummeFormatter.Format(PosInfoLagerbestandList.Sum(a => a.Bestand), MdeBelegPosition);
+
+        /// <summary>
+        /// Blocked locations without any stock do not count, because they do not affect the total.
+        /// </summary>
+        public bool HasGesperrterBestand => PosInfoLagerbestandList.Any(a => a.IstSperrlager && a.Bestand != 0);
+
+        public int SperrlagerRowHeight => HasGesperrterBestand ? 22 : 0;
+
+        public string BestandDisplaySummeGesperrt =>
+            BestandSummeFormatter.Format(PosInfoLagerbestandList.Where(a => a.IstSperrlager).Sum(a => a.Bestand), MdeBelegPosition);
+
+        public string BestandDisplaySummeUngesperrt =>
+            BestandSummeFormatter.Format(PosInfoLagerbestandList.Where(a => !a.IstSperrlager).Sum(a => a.Bestand), MdeBelegPosition);
 
         public string BestandDisplaySummeCaption => AppResources.CaptionBestand + " (" + MdeBelegPosition?.Mengeneinheit + ")";
 
@@ -169,7 +195,7 @@
             {
                 if (Selected)
                     return "\ue834";
-                if (_palettenbestandItem == null || !_palettenbestandItem.IstSperrlager)
+                if (!IstSperrlager)
                     return "";
                 return "\ue897";
             }
@@ -192,6 +218,12 @@
         public string BestandDisplay => _palettenbestandItem?.BestandDisplay;
 
         public decimal Bestand => _palettenbestandItem.Bestand;
+
+        /// <summary>
+        /// Independent of Selected. A null wrapped item counts as not blocked.
+        /// </summary>
+        public bool IstSperrlager => _palettenbestandItem?.IstSperrlager ?? false;
+
         public Color FreigabeColor
         {
             get
@@ -253,32 +285,24 @@
         /// </summary>
         public IAsyncCommand SubmitPalettenPrintCommand { get; set; }
 
-        public string BestandDisplaySumme
-        {
-            get
-            {
-                var bestandSumme = PosInfoPalettenbestandList.Sum(a => a.Bestand);
-                var dezimalstellenbasis = MdeBelegPosition?.ArtikelItem.DezimalstellenBasis;
-                // The cases below that read MdeBelegPosition without ?. are reached only when
-                // MengeArt is not null, which requires MdeBelegPosition to be non-null.
-                switch (MdeBelegPosition?.MengeArt)
-                {
-                    case ArtikelMengenart.Versandmenge:
-                    case ArtikelMengenart.Staffel:
-                        dezimalstellenbasis = MdeBelegPosition.ArtikelItem.DezimalstellenVK;
-                        break;
-                    case ArtikelMengenart.Lagermenge:
-                        dezimalstellenbasis = MdeBelegPosition.ArtikelItem.DezimalstellenLager;
-                        break;
-                }
-                // As in the storage-location list, 0 decimal places become 2 when the sum has a
-                // fractional part.
-                if (Math.Ceiling(bestandSumme) != bestandSumme && dezimalstellenbasis == 0)
-                    dezimalstellenbasis = 2;
-
-                return $"{bestandSumme.ToString($"N{dezimalstellenbasis.GetValueOrDefault()}")}  {MdeBelegPosition?.Mengeneinheit}";
-            }
-        }
+        /// <summary>
+        /// The sum over all pallets, blocked stock included. An empty list sums to 0.
+        /// </summary>
+        public string BestandDisplaySumme =>
+            BestandSummeFormatter.Format(PosInfoPalettenbestandList.Sum(a => a.Bestand), MdeBelegPosition);
+
+        /// <summary>
+        /// Blocked pallets without any stock do not count, because they do not affect the total.
+        /// </summary>
+        public bool HasGesperrterBestand => PosInfoPalettenbestandList.Any(a => a.IstSperrlager && a.Bestand != 0);
+
+        public int SperrlagerRowHeight => HasGesperrterBestand ? 22 : 0;
+
+        public string BestandDisplaySummeGesperrt =>
+            BestandSummeFormatter.Format(PosInfoPalettenbestandList.Where(a => a.IstSperrlager).Sum(a => a.Bestand), MdeBelegPosition);
+
+        public string BestandDisplaySummeUngesperrt =>
+            BestandSummeFormatter.Format(PosInfoPalettenbestandList.Where(a => !a.IstSperrlager).Sum(a => a.Bestand), MdeBelegPosition);
 
         public string BestandDisplaySummeCaption => AppResources.CaptionBestand + " (" + MdeBelegPosition?.Mengeneinheit + ")";
 
